The document history list can end up holding entries from two different queries. If the faction or the package item is changed after a page has loaded, scrolling further asks the new query for entries at an offset counted in the old list, so unrelated entries are appended and others are skipped. Once a refresh has delivered a page, loading more should continue that same list until another refresh delivers one. Refreshing should follow the current faction and item as it does today. Loading more should also run under its own name, not the refresh's.

The view model has two ways to fetch history. PerformRefreshData asks for a page at offset 0 and gives it to OnDataRetrieved, and PerformGetMoreData asks for a page at skip and gives it to OnMoreDataRetrieved. Both look at seat_package_item_id at the moment they run and choose between DocumentHistoryGetForSeatPackageItemAsync and DocumentHistoryGetForFactionAsync. Both also read Faction.faction_id at that moment.

That is right for a refresh, which starts a new list. It is wrong for loading more, because skip only has meaning relative to the list it was counted in. Faction and seat_package_item_id are public and settable, and the comment on the item id even says that a change between loads switches the query. So the current code allows a first page from one query to be followed by a second page from another.

Take a list narrowed to some item, with 20 entries loaded. The item id is then set to null and the user scrolls before any refresh. Today PerformGetMoreData sees no value, takes the faction-wide branch and asks for entries from offset 20. The list then holds 20 entries of one item followed by faction entries, and the first 20 faction entries never appear. With the change, the same scroll asks for the original item's history from offset 20, which is what the list on screen needs.

The reverse case is just as bad. Suppose 40 faction-wide entries are loaded and the id is then set to an item with 12 entries in all. Today the load asks for that item's history from offset 40, which is past its end, so probably nothing comes back and the list looks finished although the faction has more. Afterwards the load stays faction-wide at offset 40, and the item takes effect at the next refresh.

The cause is that nothing records which query the list came from. The properties say what the owner wants next, not what has been loaded. I need to keep those two apart, so I add two private fields, loadedFaction and loadedItemId, that describe the loaded list. The public properties keep their names, types and setters, so code that assigns them compiles and works as before.

One alternative is to start a refresh from the property setters. I don't want that: an owner that changes both faction and item would trigger two loads, and one that already refreshes after assigning would load twice. Making the properties read-only would close the gap too, but it would break any caller that sets them. Remembering the query changes only the one case that is wrong now.

The next question is when to remember it. Doing so at the start of PerformRefreshData is tempting, but if that refresh then fails, the old list probably stays on screen while the fields already describe the new query, and the next scroll mixes the two again. So I record the query in the success callback, next to the call that hands over the page. A refresh that never delivers a page leaves the fields alone.

Order matters inside that callback. OnDataRetrieved may notify the view, and the view may ask for more straight away if the page is short. The fields therefore have to be set before OnDataRetrieved is called, or that immediate request would still see the previous query. For the same reason the refresh copies Faction and seat_package_item_id into locals before it starts: by the time the response arrives the properties may have changed, and what must be remembered is what was asked for.

Loading more before any page has arrived is the one case with nothing to continue. There I fall back to the current properties, which is what happens today. A null loadedFaction marks that state. It cannot be confused with a real query, because a request with a null faction fails on reading faction_id and never reaches the callback. The item id could not serve as the marker, since null there legitimately means the whole faction.

The two methods are also almost the same text, with both branches written out twice, and the copy has already caused a slip: PerformGetMoreData passes nameof(PerformRefreshData) to ExecuteFunction. That name is probably used for tracking or error reporting, so a failed scroll would be put down to the refresh. Threading the remembered query through four separate calls would make the repetition worse. I would sooner have one private method, LoadHistoryPage, that takes the name, faction, item id, offset and a handler for the page. Each override then says only what is particular to it, and each passes its own name.

I keep the lambda given to ExecuteFunction in the same shape, returning the SDK call directly, and I keep the anonymous delegates that the SDK calls receive. The shared method then needs no assumption about the exact task type those calls return. PageSize is still read from the configuration for every request. It does not belong in the remembered query, because the offset comes in as skip, so a changed page size only alters how many entries the next page brings.

Overlapping requests are a related matter that I leave alone. If a scroll is still in flight when a refresh for another item completes, its page could arrive afterwards. Both handlers pass the request token on to the base class, which probably uses it to reject outdated pages; that still has to be checked. The same goes for two refreshes that answer out of order: the fields follow whichever callback runs last, which is right as long as the base class shows that page as well.

Several comments become false and have to move with the code. The opening description says both paths read the stored values and differ only in offset and callback, and the summary on seat_package_item_id promises that a change between loads switches the query. Both should now say that a change waits for a refresh. Faction deserves the same remark, since it behaves the same way and has no comment at all.

Tests should pin down the sequence more than the single calls. Refresh with an item, set the id to null, load more at 20, and expect the item query with that item and offset 20. Refresh again and expect the faction query at offset 0, with later loads staying on it. Replace Faction between loads and expect the first faction's id until a refresh delivers. Let a refresh fail after a change and expect loading more to stay with the old query. Finally, load more with no earlier page and expect the current properties to decide.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of document history entries for one faction, optionally narrowed to one seat
- * package item. The constructor stores the faction and the optional item id, and both loading
- * paths read them to choose one of two SDK queries. A refresh always starts at offset 0 and passes
- * its page to OnDataRetrieved. A load-more starts at the skip offset it is given and passes its
- * page to OnMoreDataRetrieved, so the two paths differ only in start offset and callback. Page
+ * package item. A refresh reads the faction and the optional item id to choose one of two SDK
+ * queries, always starts at offset 0 and passes its page to OnDataRetrieved. The query of the last
+ * refresh that delivered a page is remembered. A load-more continues that query from the skip
+ * offset it is given and passes its page to OnMoreDataRetrieved, so one list never mixes two
+ * queries, even when the faction or the item id is changed between loads. Page
  * size and scroll thresholds come from the DocumentHistory section of the app configuration.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class DocumentHistoryViewModel : BaseDataListViewModel<DocumentHistory>
     {
+        // The query behind the loaded list, set by each refresh that delivers a page.
+        // loadedFaction is null until the first one does.
+        private FactionPublic loadedFaction;
+        private Guid? loadedItemId;
+
         public DocumentHistoryViewModel(IDataListViewModelView<DocumentHistory> view, FactionPublic faction, Guid? seat_package_item_id) : base(view, "DocumentHistoryViewModel")
         {
             Faction = faction;
@@ -37,12 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// The faction whose history is requested. Once a list is loaded, a change reaches it with
+        /// the next refresh.
+        /// </summary>
         public FactionPublic Faction { get; set; }
 
         /// <summary>
         /// When this is null, history is requested for the whole faction. When it is set, only that
-        /// item's history is requested. Both loading methods check it again on every call, so
-        /// changing it between loads switches the query.
+        /// item's history is requested. Once a list is loaded, a change reaches it with the next
+        /// refresh, and until then a load-more keeps to the query the list came from.
         /// </summary>
         public Guid? seat_package_item_id { get; set; }
 
@@ -67,26 +77,46 @@
         }
 
         /// <summary>
-        /// Loads the first page at offset 0 with the configured PageSize. The force flag is not
-        /// consulted here.
+        /// Loads the first page at offset 0 for the current Faction and seat_package_item_id, and
+        /// remembers that query once the page arrives. The force flag is not consulted here.
         /// </summary>
         protected override async Task PerformRefreshData(RequestToken requestToken, Boolean force)
         {
-            await ExecuteFunction(nameof(PerformRefreshData),
+            // Copied now, because the properties may have changed by the time the page arrives.
+            FactionPublic faction = Faction;
+            Guid? itemId = seat_package_item_id;
+
+            await LoadHistoryPage(nameof(PerformRefreshData), requestToken, faction, itemId, 0,
+                (rt, ret) =>
+            {
+                // Set before the page is handed over, since that may trigger a load-more at once.
+                loadedFaction = faction;
+                loadedItemId = itemId;
+                OnDataRetrieved(rt, ret);
+            });
+        }
+
+        /// <summary>
+        /// Requests one page of the configured PageSize, starting at skip, for the given item or,
+        /// when itemId is null, for the whole faction.
+        /// </summary>
+        private async Task LoadHistoryPage(string functionName, RequestToken requestToken, FactionPublic faction, Guid? itemId, Int32 skip, Action<RequestToken, ListResult<DocumentHistory>> onPageRetrieved)
+        {
+            await ExecuteFunction(functionName,
                 () =>
             {
-                if (seat_package_item_id.HasValue)
+                if (itemId.HasValue)
                 {
                     // Value is read only after the HasValue check above, so it cannot throw here.
                     return TalrolioApp.DocumentHistoryGetForSeatPackageItemAsync(requestToken,
-                                                                              Faction.faction_id,
-                                                                              seat_package_item_id.Value,
-                                                                              0,
+                                                                              faction.faction_id,
+                                                                              itemId.Value,
+                                                                              skip,
                                                                               TalrolioApp.AppConfig.DocumentHistory.PageSize,
                                                                               delegate (RequestToken _sum_rt, ListResult<DocumentHistory> _sum_ret)
                                                                               {
                                                                                   // Success callback
-                                                                                  OnDataRetrieved(_sum_rt, _sum_ret);
+                                                                                  onPageRetrieved(_sum_rt, _sum_ret);
                                                                               });
                 }
                 else
@@ -94,53 +124,31 @@
                     // The faction-wide query takes the same offset, size and callback as the item
                     // query, just without the item id.
                     return TalrolioApp.DocumentHistoryGetForFactionAsync(requestToken,
-                                                                      Faction.faction_id,
-                                                                      0,
+                                                                      faction.faction_id,
+                                                                      skip,
                                                                       TalrolioApp.AppConfig.DocumentHistory.PageSize,
                                                                       delegate (RequestToken _sum_rt, ListResult<DocumentHistory> _sum_ret)
                                                                       {
                                                                           // Success callback
-                                                                          OnDataRetrieved(_sum_rt, _sum_ret);
+                                                                          onPageRetrieved(_sum_rt, _sum_ret);
                                                                       });
                 }
             });
         }
 
         /// <summary>
-        /// Uses the same query choice and page size as the refresh, but starts at skip and routes
-        /// the page to OnMoreDataRetrieved instead of OnDataRetrieved.
+        /// Continues the remembered query at skip, because skip counts entries of the list that
+        /// query produced, and routes the page to OnMoreDataRetrieved.
         /// </summary>
         protected override async Task PerformGetMoreData(RequestToken requestToken, Int32 skip)
         {
-            await ExecuteFunction(nameof(PerformRefreshData),
-                () =>
-            {
-                if (seat_package_item_id.HasValue)
-                {
-                    return TalrolioApp.DocumentHistoryGetForSeatPackageItemAsync(requestToken,
-                                                                              Faction.faction_id,
-                                                                              seat_package_item_id.Value,
-                                                                              skip,
-                                                                              TalrolioApp.AppConfig.DocumentHistory.PageSize,
-                                                                              delegate (RequestToken _sum_rt, ListResult<DocumentHistory> _sum_ret)
-                                                                              {
-                                                                                  // Success callback
-                                                                                  OnMoreDataRetrieved(_sum_rt, _sum_ret);
-                                                                              });
-                }
-                else
-                {
-                    return TalrolioApp.DocumentHistoryGetForFactionAsync(requestToken,
-                                                                      Faction.faction_id,
-                                                                      skip,
-                                                                      TalrolioApp.AppConfig.DocumentHistory.PageSize,
-                                                                      delegate (RequestToken _sum_rt, ListResult<DocumentHistory> _sum_ret)
-                                                                      {
-                                                                          // Success callback
-                                                                          OnMoreDataRetrieved(_sum_rt, _sum_ret);
-                                                                      });
-                }
-            });
+            // Without a delivered refresh there is no list to continue, so the properties decide.
+            bool hasLoadedQuery = loadedFaction != null;
+            FactionPublic faction = hasLoadedQuery ? loadedFaction : Faction;
+            Guid? itemId = hasLoadedQuery ? loadedItemId : seat_package_item_id;
+
+            await LoadHistoryPage(nameof(PerformGetMoreData), requestToken, faction, itemId, skip,
+                (rt, ret) => OnMoreDataRetrieved(rt, ret));
         }
     }
 }
